The rule that a response field counts only when it is present and has the right JSON type is written out separately for text, integers, decimals and the items array. State it once, so the readers cannot drift apart, with every result and exception unchanged.

Text, Int and Dec each call TryGetProperty, compare ValueKind with the kind they expect, and only then convert. The batch reader makes the same check on items by hand, in negated form: it throws a FormatException when the property is absent or its kind is not Array. That is one rule in four copies, and the negated copy is the easiest to get subtly wrong when someone adjusts the others.

I want one private lookup that takes the element, the name and the expected kind, and returns the value or null. Text then needs only a conditional GetString, Int and Dec keep their own TryGet conversion and fallback, and the batch reader turns null into the same FormatException. I considered a single generic reader taking a converter, but the number readers have a second way to fail, a value that does not fit, so it would need extra parameters to save very little. Keeping the three helper names and signatures also means none of their calls change.

Some examples confirm the equivalence. With uses_left as the string "5", Int gives 0 today because the kind is String, and it gives 0 afterwards because the lookup returns null. With 3000000000 the kind matches, TryGetInt32 fails, and both forms give 0. With items as an empty object, both forms throw FormatException("items"); with items as an empty array, both go on to build an empty list. An explicit JSON null has its own kind, so it is still treated like a missing field.

The lookup must not guard against an element that is not an object. TryGetProperty throws InvalidOperationException there, for instance when an entry in items is a bare string, and that should keep surfacing as it does now. A test should pin down a missing, a wrongly typed and an explicitly null field for each reader, the out-of-range integer, and items being absent, an object and an empty array.

@@ -86,10 +86,7 @@
         {
             // A missing or non-array items field counts as a malformed answer. Each returned item
             // keeps a null urdu value when the service left it out.
-            if (!b.TryGetProperty("items", out var list) || list.ValueKind != JsonValueKind.Array)
-            {
-                throw new FormatException("items");
-            }
+            var list = Field(b, "items", JsonValueKind.Array) ?? throw new FormatException("items");
 
             return new UrduBatch(list.EnumerateArray().Select(e => new UrduItem(
                 Text(e, "kind") ?? string.Empty, Text(e, "text") ?? string.Empty, Text(e, "urdu"))).ToList(), Int(b, "uses_left"));
@@ -169,12 +166,19 @@
         }
     }
 
-    private static string? Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// The named field when it is present with the expected JSON kind, otherwise null. An element
+    /// that is not an object still throws InvalidOperationException.
+    /// </summary>
+    private static JsonElement? Field(JsonElement e, string name, JsonValueKind kind) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
+
+    private static string? Text(JsonElement e, string name) => Field(e, name, JsonValueKind.String)?.GetString();
 
     /// <summary>
     /// A number outside the Int32 range, such as 3000000000, also reads as 0.
     /// </summary>
-    private static int Int(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
+    private static int Int(JsonElement e, string name) => Field(e, name, JsonValueKind.Number) is { } v && v.TryGetInt32(out var i) ? i : 0;
 
-    private static decimal Dec(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d) ? d : 0m;
+    private static decimal Dec(JsonElement e, string name) => Field(e, name, JsonValueKind.Number) is { } v && v.TryGetDecimal(out var d) ? d : 0m;
 }
